In the Gant tree, classroom rows and classroom group rows are told apart only by a number, and the two sets of IDs can overlap. When a group and a room share an ID, renaming or deleting one can hit the other's row, and a room can end up nested under another room. Group clean-up is also unreliable: it can leave stale group rows behind, and with no groups left it removes classroom rows too. Each operation should touch only rows of its own kind, and clean-up should remove exactly the outdated groups. What the selected row reports stays as it is.

The tree holds two kinds of rows. Group rows carry a `Grupping` in `UserReference` and the group's ID in `UserIntegerReference`. Classroom rows carry only the integer, set from `CR.ID`. Nearly every search over `DataEntityList2LevTree` compares the integer alone, so whichever row happens to hold the number wins, whatever it stands for.

Nothing in these lines keeps the two ID ranges apart. If rooms and groups are numbered independently, which I consider probable but would still have to check against the database layer, an overlap is ordinary rather than exotic. Even if the numbers happen to be disjoint today, the tree code should not silently depend on it when the row already says what it is.

Take a group "North" with ID 5 and a room "Lab" with ID 5, both present. `ChangeClassRoomToGant` visits every row whose reference is 5, so after the room is renamed to "Lab 2" the group row reads "Lab 2" as well, and `CR.x` points at whichever row is scanned last. With the kind checked, the group row keeps "North", only the room row becomes "Lab 2", and `CR.x` can only be a classroom row.

Deletion is worse with the same pair. `DeleteClassRoomToGant` deletes the first match and returns. If the group row is scanned first, "North" disappears and "Lab" stays on screen although its room is gone. Requiring a non-group row makes the scan pass over "North" and delete "Lab". The immediate return stays, because going on after a deletion would mean walking over shifted indexes.

The group side has the mirror problem. The first pass of `InitClassRoomGroup` looks for a row with the group's ID and renames it. If only the room row with ID 5 exists when group 5 is synchronised, the room is relabelled "North", `Found` becomes true, and the group never gets a row of its own. `AddClassRoomToGant` has the same flaw when it looks for a parent: a room row whose reference equals `CR.GroupNameID` is accepted, and the new room is hung beneath another room.

The removal pass has two faults of its own. The first is that `Found` is only ever set inside the loop over `ArClassRoomGroup`, including the branches that are meant to protect rows without a `Grupping`. With an empty group list that loop never runs, so `Found` stays false for classroom rows too and they are handed to `Remove`.

The second is that the pass removes while counting upwards. Suppose one list holds a stale group at index 0 and rooms A and B at 1 and 2, and `ArClassRoomGroup` is empty. Index 0 is removed, A moves to 0 and B to 1, the loop goes on to index 1 and removes B, and then it stops. A survives purely by position. Under the new condition the pass looks at B, then A, leaves both, and removes only the group at index 0.

The skipping matters with a non-empty group list as well. Say the current groups contain only ID 9 and the rows are groups 9, 4 and 6. Today index 1 removes group 4, group 6 slides into index 1, the counter moves to 2 and the loop ends, so group 6 stays on screen. Walking from the last index to zero checks 6, 4 and 9 in turn and removes the first two. Rows that shift after a removal are then always ones already checked.

For telling the kinds apart I rely on the marker that already exists, the `Grupping` in `UserReference`. I considered putting the `ClassRoom` object into the reference of room rows for symmetry, but other code may read that property, and it would gain nothing: a row that is not a group row is already what the room helpers want. An `is Grupping` test also copes with a null reference, so the nested null and type checks in the removal pass can go.

Another option is to encode the kind in the integer itself, for example by negating group IDs. I reject that because callers read this integer: they take the ID of the selected row and look it up as a classroom group. Changing the stored number would break them. It also means that the value reported for a selected row is deliberately untouched, so a caller that has to decide between a room and a group from that bare number keeps its ambiguity. That would be a separate change to the calling code.

Finding a group's row is needed in two places, the rename pass and the parent search, and both currently spell out the same double loop with a `Found` flag. One private lookup, `FindGroupRow`, serves both and returns null on a miss. The rename pass then either updates the text or creates the row, and the parent search derives `Found` from the result. The fallback in `AddClassRoomToGant` that searches `ArClassRoomGroup` stays, and a `GroupNameID` that names no group still passes a null parent on.

I leave `ChangeClassRoomToGant` as a full scan instead of giving it a first-match lookup. If the same room ever has two rows, both are renamed today, and there is no reason to alter that while fixing the mix-up. For the membership test in the removal pass, the existing `GetClassRoomGroupIndex` should be enough; a negative result means that the group is gone. Its `Int64` parameter takes the row's integer reference without trouble.

One thing I cannot settle from this code is what the control does with rooms nested under a group row that is removed. They probably go with their parent, as they would today, and the caller probably rebuilds the tree when that matters. The new condition promises only that a classroom row is never picked for removal itself. The comments that describe matching by number alone have to be corrected too, since they would otherwise describe the very behaviour that is being fixed.

A test should use a group and a room that both have ID 5, then rename and delete the room and check that the group row keeps its text and its place. It should add a room whose `GroupNameID` equals an existing room's ID and check that it does not nest there. For clean-up, two adjacent stale groups should both vanish in a single pass, and an empty group list should leave root-level classroom rows in place. Where no IDs overlap, renaming, deleting and nesting should come out as they do now.

@@ -3,9 +3,10 @@
  * form's in-memory ArrayLists, and provides linear lookups over those lists. ClearAndInitGant
  * rebuilds the Gant tree in a fixed order: it clears the tree, syncs group rows through
  * InitClassRoomGroup, adds one row per classroom through AddClassRoomToGant and then rebuilds the
- * course tree. The change and delete helpers then edit single rows. Rows are tied to data only
- * through UserIntegerReference, so group IDs and classroom IDs share one match space whenever
- * groups are shown. Lookups return -1, 0 or a fresh empty object on a miss, and most also return a
+ * course tree. The change and delete helpers then edit single rows. Rows are tied to data through
+ * UserIntegerReference, but group IDs and classroom IDs may overlap, so the kind of row is checked
+ * as well: group rows carry their Grupping in UserReference and classroom rows leave it unset.
+ * Lookups return -1, 0 or a fresh empty object on a miss, and most also return a
  * bool for success.
  */
 using System;
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// Runs only while menuItem_TreeView_Hide is visible, which is the same condition
-		/// AddClassRoomToGant uses to nest rooms under groups. The first pass renames the row whose
-		/// integer reference equals each group's ID, or adds a new root row for that group. The
+		/// AddClassRoomToGant uses to nest rooms under groups. The first pass renames the group
+		/// row that holds each group's ID, or adds a new root row for that group. The
 		/// second pass removes Grupping rows whose ID is no longer in ArClassRoomGroup.
 		/// </summary>
 		private void InitClassRoomGroup()
@@ -32,30 +33,15 @@
 			for(int i=0;i<ArClassRoomGroup.Count;i++)
 			{
 				l_Grupping = (Grupping)ArClassRoomGroup[i];
-				bool Found = false;
-				for(int j=0;j<axphGantX1.DataEntityList2LevTree.Count();j++)
-				{
-					// Stops scanning the remaining lists once an earlier list held this group's
-					// row and it was renamed.
-					if(Found)
-						break;
-					cyvoTia.IphDataList pIphDataList = axphGantX1.DataEntityList2LevTree.get_DataList(j);
-
-					for(int k=0;k<pIphDataList.Count();k++)
-					{
-						cyvoTia.IphDataEntity_Tree pIphDataEntity_Tree = (cyvoTia.IphDataEntity_Tree)pIphDataList.get_Items(k);
-						if(pIphDataEntity_Tree.UserIntegerReference == l_Grupping.ID)
-						{
-							pIphDataEntity_Tree.Text = l_Grupping.Name;
-							Found= true;
-							break;
-						}
-					}
-				}
-				if(!Found)
-				{
-					// New group rows carry the Grupping object as UserReference, and the removal
-					// pass below relies on that type to tell group rows from other rows.
+				cyvoTia.IphDataEntity_Tree pGroupRow = FindGroupRow(l_Grupping.ID);
+				if(pGroupRow!=null)
+				{
+					pGroupRow.Text = l_Grupping.Name;
+				}
+				else
+				{
+					// New group rows carry the Grupping object as UserReference, and IsGroupRow
+					// relies on that type to tell group rows from other rows.
 					cyvoTia.IphDataEntity_Tree2 pIphDataEntity_Tree2 = (cyvoTia.IphDataEntity_Tree2)axphGantX1.AddRootDataEntityTree();
 					pIphDataEntity_Tree2.Text = l_Grupping.Name;
 					pIphDataEntity_Tree2.UserIntegerReference = Convert.ToInt32(l_Grupping.ID);
@@ -70,42 +56,16 @@
 			}
 
 
-			// A row survives this pass if its UserReference is null, is not a Grupping, or is a
-			// Grupping whose ID matches an entry. Found is set only inside the loop over
-			// ArClassRoomGroup. If ArClassRoomGroup is empty, Found stays false and every row in
-			// the list is removed.
+			// Only a group row whose ID is no longer in ArClassRoomGroup is removed. Classroom rows
+			// are never picked, even when no groups are left. Each list is walked from its end, so
+			// a removal shifts only rows that have already been checked.
 			for(int j=0;j<axphGantX1.DataEntityList2LevTree.Count();j++)
 			{
 				cyvoTia.IphDataList pIphDataList = axphGantX1.DataEntityList2LevTree.get_DataList(j);
-				bool Found = false;
-				for(int k=0;k<pIphDataList.Count();k++)
+				for(int k=pIphDataList.Count()-1;k>=0;k--)
 				{
 					cyvoTia.IphDataEntity_Tree pIphDataEntity_Tree = (cyvoTia.IphDataEntity_Tree)pIphDataList.get_Items(k);
-					Found = false;
-					for(int i=0;i<ArClassRoomGroup.Count;i++)
-					{
-						l_Grupping = (Grupping)ArClassRoomGroup[i];
-						if(pIphDataEntity_Tree.UserReference!=null)
-						{
-							if(pIphDataEntity_Tree.UserReference.GetType() == typeof(Grupping))
-							{
-								if(pIphDataEntity_Tree.UserIntegerReference == l_Grupping.ID)
-								{
-									Found = true;
-									break;
-								}
-							}
-							else
-							{
-								Found = true;
-							}
-						}
-						else
-						{
-							Found = true;
-						}
-					}
-					if(!Found)
+					if(IsGroupRow(pIphDataEntity_Tree) && GetClassRoomGroupIndex(pIphDataEntity_Tree.UserIntegerReference) < 0)
 					{
 						pIphDataList.Remove((cyvoTia.IphDataEntity)pIphDataEntity_Tree);
 					}
@@ -113,10 +73,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Group rows are the rows that carry a Grupping as UserReference. Classroom rows leave
+		/// UserReference unset.
+		/// </summary>
+		private bool IsGroupRow(cyvoTia.IphDataEntity_Tree pIphDataEntity_Tree)
+		{
+			return pIphDataEntity_Tree.UserReference is Grupping;
+		}
+
+		/// <summary>
+		/// Returns the first group row that holds the given Grupping ID, or null if there is none.
+		/// A classroom row with the same number is passed over.
+		/// </summary>
+		private cyvoTia.IphDataEntity_Tree FindGroupRow(Int64 ID)
+		{
+			for(int j=0;j<axphGantX1.DataEntityList2LevTree.Count();j++)
+			{
+				cyvoTia.IphDataList pIphDataList = axphGantX1.DataEntityList2LevTree.get_DataList(j);
+
+				for(int k=0;k<pIphDataList.Count();k++)
+				{
+					cyvoTia.IphDataEntity_Tree pIphDataEntity_Tree = (cyvoTia.IphDataEntity_Tree)pIphDataList.get_Items(k);
+					if(pIphDataEntity_Tree.UserIntegerReference == ID && IsGroupRow(pIphDataEntity_Tree))
+						return pIphDataEntity_Tree;
+				}
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Creates the Gant row for one classroom and stores it in CR.x. When groups are in use,
-		/// the room goes under the row whose integer reference equals CR.GroupNameID, and that
+		/// the room goes under the group row whose ID equals CR.GroupNameID, and that
 		/// group's root row is created on demand from ArClassRoomGroup. Otherwise the room becomes
 		/// a root row of its own.
 		/// </summary>
@@ -124,31 +113,13 @@
 		{
 			if(this.menuItem_TreeView_Hide.Visible)
 			{
-				cyvoTia.IphDataEntity_Tree l_RootIphDataEntity_Tree = null;
-				bool Found = false;
-				for(int j=0;j<this.axphGantX1.DataEntityList2LevTree.Count();j++)
-				{
-					if(Found)
-						break;
-					cyvoTia.IphDataList pIphDataList = this.axphGantX1.DataEntityList2LevTree.get_DataList(j);
-					for(int k=0;k<pIphDataList.Count();k++)
-					{
-						l_RootIphDataEntity_Tree = (cyvoTia.IphDataEntity_Tree)pIphDataList.get_Items(k);
-						// The match uses the integer reference alone, so any row whose reference
-						// equals GroupNameID, whether a group row or a room row, is taken as the
-						// parent.
-						if(l_RootIphDataEntity_Tree.UserIntegerReference == CR.GroupNameID)
-						{
-							Found = true;
-							break;
-						}
-					}
-				}
+				// Only a group row qualifies as parent, so a room is never nested under a room.
+				cyvoTia.IphDataEntity_Tree l_RootIphDataEntity_Tree = FindGroupRow(CR.GroupNameID);
+				bool Found = (l_RootIphDataEntity_Tree!=null);
 				if(!Found)
 				{
 					// If GroupNameID names no entry in ArClassRoomGroup, the parent stays null
 					// when it is passed to AddDataEntityTree.
-					l_RootIphDataEntity_Tree = null;
 					Grupping pGrupping = new Grupping();
 					for(int j=0;j<this.ArClassRoomGroup.Count;j++)
 					{
@@ -198,8 +169,9 @@
 
 
         /// <summary>
-        /// Renames every row in every list whose integer reference equals CR.ID and points CR.x at
-        /// that row. If several rows match, CR.x ends on the last one scanned.
+        /// Renames every classroom row in every list whose integer reference equals CR.ID and
+        /// points CR.x at that row. Group rows with the same number are left alone. If several rows
+        /// match, CR.x ends on the last one scanned.
         /// </summary>
         private void ChangeClassRoomToGant(ClassRoom CR)
 		{
@@ -210,7 +182,8 @@
 				for(int k=0;k<pIphDataList.Count();k++)
 				{
 					cyvoTia.IphDataEntity_Tree2 l_CurIphDataEntity_Tree2 = (cyvoTia.IphDataEntity_Tree2)pIphDataList.get_Items(k);
-					if(l_CurIphDataEntity_Tree2.UserIntegerReference == CR.ID)
+					if(l_CurIphDataEntity_Tree2.UserIntegerReference == CR.ID
+						&& !IsGroupRow((cyvoTia.IphDataEntity_Tree)l_CurIphDataEntity_Tree2))
 					{
 						l_CurIphDataEntity_Tree2.Text = CR.Name;
 						CR.x = (cyvoTia.IphDataEntity_Tree)l_CurIphDataEntity_Tree2;
@@ -220,8 +193,9 @@
 		}
 
         /// <summary>
-        /// Deletes only the first row that matches CR.ID and returns at once, so the loop never
-        /// goes on over a list whose indexes have just shifted. If no row matches, nothing happens.
+        /// Deletes only the first classroom row that matches CR.ID and returns at once, so the loop
+        /// never goes on over a list whose indexes have just shifted. Group rows with the same
+        /// number are passed over. If no classroom row matches, nothing happens.
         /// </summary>
         private void DeleteClassRoomToGant(ClassRoom CR)
         {
@@ -232,7 +206,8 @@
 				for(int k=0;k<pIphDataList.Count();k++)
 				{
 					cyvoTia.IphDataEntity_Tree2 l_CurIphDataEntity_Tree2 = (cyvoTia.IphDataEntity_Tree2)pIphDataList.get_Items(k);
-					if(l_CurIphDataEntity_Tree2.UserIntegerReference == CR.ID)
+					if(l_CurIphDataEntity_Tree2.UserIntegerReference == CR.ID
+						&& !IsGroupRow((cyvoTia.IphDataEntity_Tree)l_CurIphDataEntity_Tree2))
 					{
                         pIphDataList.Delete(k);
                         return;
